The left and right arrow keys of the selector each carry their own copy of the release behaviour: step the selection, wrap at the end, request a redraw. The two copies write the wraparound differently, so a later adjustment to one can easily miss the other. Have that behaviour stated once for both directions, with stepping, wrapping and redraw order exactly as they are now.

Both arrow setters do the same job after storing their flag. If the flag has just become false, they move SelectedIndex by one item with wraparound, and in either case they end with NotifyChanged. The only real difference is the direction. The arithmetic hides this, because the left side computes (_selectedIndex + _keys.Length - 1) % _keys.Length while the right side computes (_selectedIndex + 1) % _keys.Length, so a reader has to work out that these are one rule. The fact that stepping happens on release and not on press is also explained only on the left side.

I want one private method that takes the new pressed state and a step of -1 or 1, and performs the release step followed by the redraw request. Each setter still assigns its own field and then hands over. I could go further and pass the field by reference so that the assignment moves too, but then the flag would change inside a method whose subject is the selection, and a plain property setter would become harder to follow. Sharing only the modulo expression would be the smaller option, yet it would leave the release test and the redraw duplicated, and those are just as easy to let drift apart.

The shared formula is (_selectedIndex + _keys.Length + step) % _keys.Length. The length has to be added for the left direction, since the remainder of a negative number is negative in C#. For the right direction it is redundant but harmless. With 3 items at index 0, a left release gives (0 + 3 - 1) % 3 = 2 both before and after. With 3 items at index 2, a right release gives (2 + 1) % 3 = 0 today and (2 + 3 + 1) % 3 = 0 with the shared form.

A single item stays at index 0 in both directions: the left sum is 0 and the right sum is 2, each taken modulo 1. With no items, both present expressions divide by zero, and the shared one does too, so I leave that case as it is. The step still goes through the SelectedIndex property, so whatever that setter does on a change keeps happening, and it still happens before the final NotifyChanged. A press, as opposed to a release, still only requests the redraw. Views read and assign the selection through the public members, and none of those change.

A test should press and release each arrow on a three-item selector, starting from the first, middle and last index, and check the resulting index. It should also check that the index does not move while the key is held down. A one-item selector is worth including, because there the step lands on the index it started from.

@@ -250,17 +250,7 @@
 
 				_isLeftButtonPressed = value;
 
-				// The index steps on release, not on press; while the key is held, the pressed
-				// flag only drives the arrow highlight. With 3 items at index 0: (0 + 3 - 1) % 3 =
-				// 2.
-				if (!_isLeftButtonPressed)
-				{
-					// this will properly 'wrap' the selection from the 
-					// first to the last item if need be
-					this.SelectedIndex = (_selectedIndex + _keys.Length - 1) % _keys.Length;
-				}
-
-				NotifyChanged();
+				HandleArrowChanged(value, -1);
 			}
 		}
 
@@ -275,16 +265,24 @@
 
 				_isRightButtonPressed = value;
 
-				// With 3 items at index 2: (2 + 1) % 3 = 0.
-				if (!_isRightButtonPressed)
-				{
-					// this will properly 'wrap' the selection from the 
-					// last to the first item if need be
-					this.SelectedIndex = (_selectedIndex + 1) % _keys.Length;
-				}
-
-				NotifyChanged();
-			}
+				HandleArrowChanged(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// The index steps on release, not on press; while the key is held, the pressed flag only
+		/// drives the arrow highlight. The step is -1 for the left arrow and 1 for the right one.
+		/// </summary>
+		private void HandleArrowChanged(bool isPressed, int step)
+		{
+			if (!isPressed)
+			{
+				// Adding the length keeps the sum from going negative, so the selection wraps in
+				// both directions. With 3 items: (0 + 3 - 1) % 3 = 2 and (2 + 3 + 1) % 3 = 0.
+				this.SelectedIndex = (_selectedIndex + _keys.Length + step) % _keys.Length;
+			}
+
+			NotifyChanged();
 		}
 
 		public override void HandleKeypadKey(KeypadKey key, KeypadKeyState state)
